PDF output drops to plain Courier whenever a font cannot be loaded, for instance when an Arial or Trebuchet asset cannot be read or there is no context. Bold is lost, and the much wider fixed-pitch letters overflow boxes laid out for a proportional face. A font that fails to load should be replaced by built-in Helvetica in the requested weight, then by Courier in that weight, with plain Courier only as the last resort. This should hold for Arial, Trebuchet, Helvetica and Times. One font instance should keep the same replacement for Arial, Helvetica and Trebuchet. Fonts that load normally must come out as today.

ToBaseFont has a single answer to every failure. Whatever goes wrong inside the switch, the catch creates "Courier" with Cp1252 and returns it. The comment there admits that the fallback ignores Bold, and nothing in the method remembers which family was asked for. So a heading requested in bold Arial and a small label requested in regular Trebuchet both end up as the same plain fixed-pitch face.

That is a poor match for what this class serves. Callers build Arial in sizes from 4 to 18 points and place text from Size, in forms whose cells are dimensioned for proportional letters. Courier gives every character 600 thousandths of the font size, a narrow "l" as much as a wide "T". A document that hits the fallback still gets produced, but its text is likely to wrap or run over the edges, and its bold headings look like body text.

The cause is where the failure is handled. The getters for Arial and Trebuchet open an asset, read its bytes and hand them to BaseFont.CreateFont in one expression, and any exception from that expression escapes the getter. By the time the catch in ToBaseFont sees it, the only thing left to do is pick something generic. The getter, by contrast, knows exactly which weight it stands for, so that is the right level at which to choose a replacement.

For the replacement I want Helvetica first. It is one of the standard PDF fonts, needs no asset and no context, and its Latin letter widths match Arial's closely. Trebuchet is a different design, but it is still proportional, so Helvetica is far nearer to it than Courier is. If Helvetica cannot be created either, Courier in the requested weight comes next. Plain Courier stays in the catch of ToBaseFont as the final answer, so that path still ends where it ends today.

I create the substitute with Cp1252, as the Times and Courier branches already do, rather than through the FontFactory call used by the Helvetica getters. That call asks for Identity-H, and I am not certain how a built-in font behaves with that encoding; it has to be checked on the library version in use. Routing the substitute through it would make the replacement depend on the very call that may itself need replacing. Cp1252 is also what the present fallback uses, so the set of characters available after a failure does not shrink.

For the same reason the two Helvetica getters need protection of their own. If their FontFactory call throws, today's result is plain Courier, which is odd for a family that can be created directly by name. With the substitute in place, a failing Helvetica request gets Helvetica in Cp1252, and a bold one gets Helvetica-Bold. If the call succeeds, its result is returned just as it is now.

A simpler route would be to leave the getters alone and only make the catch choose between "Courier-Bold" and "Courier". That restores the weight but keeps the width problem, which does the greater harm to a form. Another would be to try Helvetica in the catch itself. That works for the returned font, but nothing would be stored, so every call would open the unreadable file again and throw again. Putting the substitution inside the getter's assignment means the backing field receives whatever font was settled on.

Storing the substitute does have a consequence: once an instance has replaced Arial, it keeps Helvetica even if the asset could be opened a moment later. I think that is what we want. Text measured with one font and drawn with another through the same instance would be worse than a consistent stand-in, and assets packed with the application are unlikely to come and go. A new PDFFont starts with empty fields and tries the asset again. Times has no field, so each call tries Times afresh.

Take a bold Arial font of size 18 whose fonts/arialbd.ttf cannot be opened. Under the present lines ToBaseFont returns Courier, and the word "Total" takes five times 600 thousandths of 18, which is 54 points, without bold. With the new lines the getter receives Helvetica-Bold, whose widths for those letters are 611, 611, 333, 556 and 278, or 2389 in all. The same word then takes about 43 points and is still bold.

Now take a regular Trebuchet font of size 9 built with a null context. Today the null reference inside the getter ends in Courier, and "Total" is 27 points wide. Afterwards the asset loader catches that exception and returns Helvetica, where the letters add up to 2223 and the word is about 20 points wide. The second request on that instance finds the field filled and touches neither the context nor the asset. When the file does load, the name, encoding, flags and bytes passed to CreateFont are the same as before, so the resulting font is too.

The shape I settle on is one method that takes a loader and a weight, runs the loader, and on an exception walks through Helvetica and then Courier. A second, small method covers the asset case, since the four asset getters differ only in the file name, which appears both as the font name and in the path. The loader is a Func, and the file already imports System. The explanation about reading bytes from the asset stream belongs with that shared call, so it moves there from the Arial getter.

Times goes through the same method, although as a built-in font it is unlikely to fail. Its bold request would otherwise still fall straight to plain Courier. The Courier branch needs no substitute of another family, because if the bold variant cannot be created, the outer catch already tries the regular one. If even that throws, the exception still leaves ToBaseFont as it does now, and no caller has to handle a null in place of a font.

The public surface stays as it is: the Size, Bold and Name properties, the constructor and the return types do not change, so existing callers compile without adjustment. Bold is still read on each call, and each weight has its own field, so switching it on an instance selects the other variant and its own substitute. The file's opening description and the remark on the context property both promise Courier after a failure, which stops being true, so they need new wording.

A test should build fonts with a null context, which is the easiest failure to provoke, and check the PostScript name of the returned base font: Helvetica for regular Arial and Trebuchet, Helvetica-Bold for bold. It should ask the same instance twice and expect the same BaseFont object. Times and Courier in both weights should still give Times-Roman, Times-Bold, Courier and Courier-Bold. On a device, with the real assets, Arial and Trebuchet should still come from their own files; that guards against a mistyped file name, which the substitution would otherwise quietly hide.

@@ -3,8 +3,9 @@
  * ToBaseFont, which picks a base font by family and weight. Arial and Trebuchet are read from the
  * Android assets of the given context, and Helvetica comes from the iTextSharp font factory. Each
  * of these six variants is cached per instance after its first use, while Times and Courier are
- * created on each call. Any exception while choosing or loading a font falls back to plain
- * Courier.
+ * created on each call. A font that cannot be loaded is replaced by built-in Helvetica in the
+ * same weight, then by Courier in the same weight. Plain Courier is the last resort. For the
+ * six cached variants the replacement is cached as well.
  */
 using Android.Content;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -21,7 +22,8 @@
         public PDFFontFamily Name { get; set; }
         /// <summary>
         /// Used only to open the Arial and Trebuchet files under fonts/ in the app assets. A null
-        /// context throws inside ToBaseFont, and the catch there turns that into Courier.
+        /// context throws inside LoadAssetFont, which then answers with built-in Helvetica in the
+        /// requested weight.
         /// </summary>
         private Context context { get; set; }
 
@@ -34,9 +36,7 @@
             get {
                  
                 if (_ARIAL == null) {
-                    // The font bytes are read from the asset stream and passed in directly.
-                    // Identity-H with embedding on writes the used glyphs into the PDF.
-                    _ARIAL = BaseFont.CreateFont("arial.ttf", "Identity-H", false, true, DCUtils.ReadByteArray(context.Assets.Open("fonts/arial.ttf")), null);
+                    _ARIAL = LoadAssetFont("arial.ttf", false);
                 }
 
                 return _ARIAL;
@@ -48,7 +48,7 @@
             get {
 
                 if (_ARIAL_BOLD == null) {
-                    _ARIAL_BOLD = BaseFont.CreateFont("arialbd.ttf", "Identity-H", false, true, DCUtils.ReadByteArray(context.Assets.Open("fonts/arialbd.ttf")), null);
+                    _ARIAL_BOLD = LoadAssetFont("arialbd.ttf", true);
                 }
 
                 return _ARIAL_BOLD;
@@ -60,7 +60,9 @@
             get {
 
                 if (_HELVETICA == null) {
-                    _HELVETICA = iTextSharp.text.FontFactory.GetFont("Helvetica", "Identity-H", false).GetCalculatedBaseFont(true);
+                    _HELVETICA = LoadOrSubstitute(
+                        () => iTextSharp.text.FontFactory.GetFont("Helvetica", "Identity-H", false).GetCalculatedBaseFont(true),
+                        false);
                 }
 
                 return _HELVETICA;
@@ -71,7 +73,9 @@
             get {
 
                 if (_HELVETICA_BOLD == null) {
-                    _HELVETICA_BOLD = iTextSharp.text.FontFactory.GetFont("Helvetica-Bold", "Identity-H", true).GetCalculatedBaseFont(true);
+                    _HELVETICA_BOLD = LoadOrSubstitute(
+                        () => iTextSharp.text.FontFactory.GetFont("Helvetica-Bold", "Identity-H", true).GetCalculatedBaseFont(true),
+                        true);
                 }
 
                 return _HELVETICA_BOLD;
@@ -83,7 +87,7 @@
             get {
 
                 if (_TREBUCHET == null) {
-                    _TREBUCHET = BaseFont.CreateFont("trebuchet.ttf", "Identity-H", false, true, DCUtils.ReadByteArray(context.Assets.Open("fonts/trebuchet.ttf")), null);
+                    _TREBUCHET = LoadAssetFont("trebuchet.ttf", false);
                 }
 
                 return _TREBUCHET;
@@ -95,7 +99,7 @@
             get {
 
                 if (_TREBUCHET_BOLD == null) {
-                    _TREBUCHET_BOLD = BaseFont.CreateFont("trebuchetbld.ttf", "Identity-H", false, true, DCUtils.ReadByteArray(context.Assets.Open("fonts/trebuchetbld.ttf")), null);
+                    _TREBUCHET_BOLD = LoadAssetFont("trebuchetbld.ttf", true);
                 }
 
                 return _TREBUCHET_BOLD;
@@ -132,15 +136,53 @@
                     case PDFFontFamily.Arial: return Bold ? ARIAL_BOLD : ARIAL;
                     case PDFFontFamily.Helvetica: return Bold ? HELVETICA_BOLD : HELVETICA;
                     case PDFFontFamily.Trebuchet: return Bold ? TREBUCHET_BOLD : TREBUCHET;
-                    case PDFFontFamily.Times: return BaseFont.CreateFont(Bold ? "Times-Bold" : "Times-Roman", "Cp1252", true);
+                    case PDFFontFamily.Times: return LoadOrSubstitute(() => CreateBuiltIn(Bold ? "Times-Bold" : "Times-Roman"), Bold);
                     // Covers Courier and any other family value not matched above.
-                    default: return BaseFont.CreateFont(Bold ? "Courier-Bold" : "Courier", "Cp1252", true);
+                    default: return CreateBuiltIn(Bold ? "Courier-Bold" : "Courier");
                 }
             } catch (Exception) {
-                // The fallback ignores Bold. If this call also throws, the exception leaves the
-                // method.
-                return BaseFont.CreateFont("Courier", "Cp1252", true);
+                // Reached only when the substitutes failed too, or when Courier itself could not
+                // be created. This last resort ignores Bold. If this call also throws, the
+                // exception leaves the method.
+                return CreateBuiltIn("Courier");
             }
+        }
+
+        /// <summary>
+        /// Loads a font file from fonts/ in the app assets. When the file cannot be opened or
+        /// parsed, the result is the substitute chosen by LoadOrSubstitute.
+        /// </summary>
+        private BaseFont LoadAssetFont(string file, bool bold) {
+            // The font bytes are read from the asset stream and passed in directly.
+            // Identity-H with embedding on writes the used glyphs into the PDF.
+            return LoadOrSubstitute(
+                () => BaseFont.CreateFont(file, "Identity-H", false, true, DCUtils.ReadByteArray(context.Assets.Open("fonts/" + file)), null),
+                bold);
+        }
+
+        /// <summary>
+        /// Runs the loader and, when it throws, answers with a built-in font of the same weight.
+        /// Helvetica comes first because its widths are much closer to the proportional families
+        /// than those of Courier, so text still fits the space planned for it.
+        /// </summary>
+        private static BaseFont LoadOrSubstitute(Func<BaseFont> load, bool bold) {
+            try {
+                return load();
+            } catch (Exception) {
+                try {
+                    return CreateBuiltIn(bold ? "Helvetica-Bold" : "Helvetica");
+                } catch (Exception) {
+                    // If this call also throws, ToBaseFont falls back to plain Courier.
+                    return CreateBuiltIn(bold ? "Courier-Bold" : "Courier");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one of the standard PDF fonts, which need neither an asset nor a context.
+        /// </summary>
+        private static BaseFont CreateBuiltIn(string fontName) {
+            return BaseFont.CreateFont(fontName, "Cp1252", true);
         }
     }
 }
